Certificate names are compared with exact, case-sensitive equality, so "WebCert" counts as free in an account that already holds "webcert". Azure generally treats such names as the same, so a user can pick a name that collides later. Whoever sets up the certificate service should be able to opt in to matching names regardless of case, for both the uniqueness check and lookup by name; lookup should still prefer an exact spelling. Default matching stays case-sensitive. In either mode, a name must count as taken whenever any certificate not pending deletion holds it, even if a pending-deletion one shares it.

Two methods here decide what a certificate name means. FindCertificateByName asks the registry for the first record whose AccountId equals the account's Id and whose Name is equal to the given name by the == operator. IsCertificateNameUnique calls it and answers true when nothing comes back or when the record that does come back has SyncStatus.DeletedOnPrem. Both therefore rest on case-sensitive equality, and the comment in the uniqueness check says so outright. Nothing in the constructor lets anyone choose otherwise.

That is awkward for a tool that works against Azure, where resource names are generally compared without regard to case. Certificate names in an automation account probably follow the same rule, though that should be confirmed against the service before the option is switched on. If they do, the check approves a name that is really the name of an existing certificate, and the user learns of it too late or overwrites something unintentionally.

I make this a choice at construction, through an optional last constructor parameter that is off by default. AppBootstrapper builds the service directly with new, so that is where the choice naturally belongs, and its present arguments keep their order and meaning. The alternative is an extra argument on each of the two lookup methods. The class implements IAutomationCertificateService, and an added parameter, even an optional one, would stop a method from satisfying its interface member. It would also let two callers disagree about which names are equal within one account. A single setting per service avoids both problems.

The parameter is a bool rather than a StringComparison. Accepting any StringComparison would invite culture-sensitive comparison, where the answer depends on the user's regional settings, which makes no sense for resource identifiers. Internally I turn the bool into Ordinal or OrdinalIgnoreCase and keep that in a field. Ordinal through string.Equals gives the same answer as == on strings, including for a null name, so the default mode compares exactly as it does now.

Ignoring case makes it ordinary for several records to match one name, and this exposes a weakness in the uniqueness check. It looks at one match only and judges the name by that record's status. Because a name pending deletion may be reused, a deleted record and its live replacement can probably coexist even with identical spelling. If the deleted one is found first, the check says the name is free while a live certificate holds it. So the check should ask the registry directly for a matching record that is not DeletedOnPrem, and call the name unique only when there is none. The reuse rule survives, and the result no longer depends on the order in which the registry yields records.

Take an account holding a live "webcert" and a query for "WebCert". Today the lookup returns null and IsCertificateNameUnique returns true. With the new setting off, both results are the same as today. With it on, the check finds "webcert", sees that it is not DeletedOnPrem and returns false, while FindCertificateByName returns the "webcert" record. Now take two records both spelled "webcert", the first DeletedOnPrem and the second live. Today the query "webcert" gives true if the deleted one is found first; under the new condition it gives false in either mode.

Lookup needs its own care. If an account already has both "WebCert" and "webcert", asking for "webcert" with case ignored must not return the other one just because it comes first. I keep the exact query as the first step and fall back to the looser comparison only when it finds nothing and the setting is on. In the default mode the method returns the exact result straight away, null included, so there is no second scan. The price is a second pass over an in-memory registry when case is ignored and no exact spelling exists, which is acceptable. Lookup still does not weigh sync status in either step, just as it does not today.

The account condition and the name comparison go into one small private helper used by the uniqueness check and the lookup fallback, so the two cannot drift apart. The account condition stays strict: a certificate of the same name in another account never counts. The comments that promise case-sensitive matching, and the returns text that speaks of a single certificate, would become false, so they have to be reworded along with the code. The class summary should mention the setting too.

Tests should pin down the default first: "WebCert" is unique beside a live "webcert", and looking it up gives null. With case ignored, the same name is not unique and the lookup finds the record. An account holding both spellings should return the exact one, whichever comes first in the registry. A name held only by DeletedOnPrem records should stay unique in both modes, while a deleted and a live record together should make it taken in both orders. One more case should show that a match in a different account has no effect.

@@ -10,14 +10,29 @@
 
 /// <summary>
 /// Certificate queries go to the in-memory resource registry rather than the database. Create,
-/// update and delete go through the Azure service.
+/// update and delete go through the Azure service. Whether names that differ only in case count as
+/// the same name is decided once, when the service is constructed.
 /// </summary>
 public sealed class AutomationCertificateService : AutomationEntityService<AutomationCertificate>, IAutomationCertificateService, Splat.IEnableLogger {
     private readonly IAzureResourceRegistry _registry;
+    private readonly StringComparison _nameComparison;
 
-    public AutomationCertificateService(IDbContextFactory<AutomationDbContext> dbContextFactory, IAzureResourceRegistry registry, IAzureService azureService)
+    /// <summary>
+    /// Creates the certificate service
+    /// </summary>
+    /// <param name="dbContextFactory">The factory for database contexts</param>
+    /// <param name="registry">The in-memory registry that certificate queries go to</param>
+    /// <param name="azureService">The service that carries out changes in Azure</param>
+    /// <param name="ignoreNameCase">True to match certificate names regardless of case, false for exact matching</param>
+    public AutomationCertificateService(
+        IDbContextFactory<AutomationDbContext> dbContextFactory,
+        IAzureResourceRegistry registry,
+        IAzureService azureService,
+        bool ignoreNameCase = false)
     : base(dbContextFactory, azureService) {
         _registry = Ensure.Any.IsNotNull(registry);
+        // Ordinal in both modes: resource names must not compare differently per user culture.
+        _nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     /// <summary>
@@ -25,15 +40,16 @@
     /// </summary>
     /// <param name="account">The automation account to search within</param>
     /// <param name="name">The certificate name to check for existence</param>
-    /// <returns>True if no certificate with that name exists or it was deleted locally, false otherwise</returns>
+    /// <returns>True if every certificate with that name was deleted locally or none exists, false otherwise</returns>
     public bool IsCertificateNameUnique(AutomationAccount account, string name) {
-        // Names are matched with exact, case-sensitive string equality, and only within the given
-        // account.
-        var cert = FindCertificateByName(account, name);
         // A record marked DeletedOnPrem does not block reuse of its name. This lets a user
-        // recreate a certificate that is pending deletion.
-        return cert == null ||
-               cert.SyncStatus == SyncStatus.DeletedOnPrem;
+        // recreate a certificate that is pending deletion. Several records can match one name, so
+        // look for any that still holds it instead of judging by the first match.
+        var holder = _registry.FirstOrDefault<AutomationCertificate>(c =>
+            HasName(c, account, name) &&
+            c.SyncStatus != SyncStatus.DeletedOnPrem);
+
+        return holder == null;
     }
 
     /// <summary>
@@ -78,12 +94,28 @@
     /// <summary>
     /// Finds a specific certificate by name for the given account
     /// </summary>
+    /// <remarks>
+    /// An exact spelling always wins. A name that differs only in case is returned only when the
+    /// service was constructed to ignore case and no exact match exists.
+    /// </remarks>
     /// <param name="account">The automation account to search within</param>
     /// <param name="name">The certificate name to find</param>
     /// <returns>The certificate instance if found, null otherwise</returns>
     public AutomationCertificate? FindCertificateByName(AutomationAccount account, string name) {
-        return _registry.FirstOrDefault<AutomationCertificate>(c =>
+        var exact = _registry.FirstOrDefault<AutomationCertificate>(c =>
             c.AccountId == account.Id &&
             c.Name == name);
+
+        if (exact != null || _nameComparison == StringComparison.Ordinal) {
+            return exact;
+        }
+
+        return _registry.FirstOrDefault<AutomationCertificate>(c => HasName(c, account, name));
+    }
+
+    // Names are compared only within the given account, using the comparison chosen at construction.
+    private bool HasName(AutomationCertificate certificate, AutomationAccount account, string name) {
+        return certificate.AccountId == account.Id &&
+               string.Equals(certificate.Name, name, _nameComparison);
     }
 }
